Saved form options can only be removed one name at a time. To put a user's forms back to their defaults, the caller has to know every stored name and send a separate delete for each, and a failure halfway leaves some options gone and others still there.

Please make it possible to remove all saved options of the current user in one all-or-nothing operation. Other users' options must not be touched. If the user has nothing saved, that should count as success. Deleting a single option by name must keep behaving and reporting exactly as it does now.

The delete operation is built around a single name. Its statement is DELETE FROM tbl_axFormOption WHERE NameOption = @NameOption AND FK_tbl_axKarbar = @FK_tbl_axKarbar, the name comes from axOpt.NameOption, and the user code comes from ManageApp.User. That suits dropping one setting, but nothing here says "forget everything this user has saved", which is what a reset to defaults needs.

A caller can imitate a reset today by loading the options and deleting each name in turn. The header comment says that each call builds its own command and opens its own connection, and the delete commits its own transaction before returning. So a loop over names is a series of independent commits. If the third of five fails, two names are already gone and three remain, a mixture the user never chose. The missing piece is one statement whose condition is the user alone, committed once.

I keep the existing DeleteFormOption signature and add DeleteAllFormOption beside it. Both pass through one private method, DeleteRows, which takes the option object and a flag saying whether every row is meant. The alternative is a second full copy of the delete body, with its own connection, transaction and status handling. The two operations differ only in the condition, the name parameter and the reading of a zero count, so a copy would repeat everything else for the sake of three small differences.

Another route is to let a null argument or an empty name mean "all". I reject it because it turns a caller's mistake into the loss of every setting. At present a null axOpt fails at axOpt.NameOption inside the try block, and the header describes such early failures as UnhandledError. With an explicit flag, that path stays as it is: DeleteFormOption always passes false, so a null object still reaches the same property access and still fails. Only the separately named method can ask for a full removal, and it takes no argument that could be wrong.

The two statements are written out whole in the two branches. The single-name branch carries exactly the text used now, along with its VarChar parameter of size 100, so a name that is cut on saving is still cut the same way when it is matched. The full branch uses only FK_tbl_axKarbar = @FK_tbl_axKarbar and never creates the name parameter. The user parameter is added after both branches, so neither form can run without it and a reset stays within the current user's rows.

The affected row count needs a second look. Today any count other than zero is OperationSuccessful and zero is InvalidArgument. For a named delete that is sensible: the caller named something that does not exist. For a reset it is misleading, because a user with no saved options is already in the state being asked for, and reporting a bad argument on a call that has no argument makes little sense. The condition therefore becomes i != 0 || allOptions, which leaves the named case alone and lets the reset succeed on zero.

Take a user with code 7 and three stored rows, GridWidth, GridFont and PageSize. Under the present lines, deleting GridWidth affects one row and returns OperationSuccessful, and the other two need two more calls. Under the new lines that same named call builds the same statement, affects the same one row and returns the same status. Calling DeleteAllFormOption instead sends a statement with only the user code 7, affects three rows, commits once and returns OperationSuccessful.

Now take user 8 with no rows. Deleting GridWidth affects zero rows, so i is 0 and the result is InvalidArgument, both before and after, since allOptions is false on that path. DeleteAllFormOption also sees i equal to 0, but allOptions is true, so the result is OperationSuccessful. Running the reset twice in a row is therefore harmless: the second run finds nothing and still reports success.

The load operation has a consequence worth writing down. It appends to the caller's list and leaves the list unchanged when there are no rows. After a reset, loading again into a list that was filled earlier therefore keeps all the old entries. The program does hold such a list, as GeneralDAL loads into CynevoSettingItem.ReturnFormOption. I don't want the delete to reach into a list owned elsewhere, and making the load clear its argument would alter what existing callers get. So I state in the load summary that the caller has to empty the list itself.

The header comment also needs correcting, because it says without qualification that zero affected rows map to InvalidArgument. That stops being true for the reset, so the exception is named there with its reason. The rest of the status description still holds, as the new method goes through the same body as the named delete.

For existing callers nothing moves. The business layer creates an axFormOptionComponentDB and switches on the result of DeleteFormOption(axOpt); that call still compiles, and the status it switches on is decided as before. Offering the reset to users probably needs a matching method in that layer, which can follow separately, since the database operation is complete without it.

Tests should pin down the boundary between users first: store options for two user codes, reset one, and check that the other's rows are all still there. Next come the zero-row results side by side, with InvalidArgument for an unknown name and OperationSuccessful for a reset with nothing stored. A third case should delete one of several names and confirm that the others survive, which guards against the flag being passed the wrong way round. Finally, a null object given to DeleteFormOption should leave every row in place, because that is the mistake that must never turn into a reset.

@@ -4,8 +4,9 @@
  * Saving goes through the stored procedure sp_tbl_axFormOptionIns, while delete and load send
  * parameterized SQL text. Each call builds its command, opens its own connection from
  * GeneralDAL.ConnectionCTL and reports the outcome as a GeneralDAL.OperationStatus instead of
- * throwing. Zero affected rows or a failure while reading rows map to InvalidArgument, failures
- * once the connection is in hand map to CanNotAccessDB, and anything earlier maps to
+ * throwing. Zero affected rows or a failure while reading rows map to InvalidArgument, except that
+ * DeleteAllFormOption takes zero rows as success, since the user then has no options already.
+ * Failures once the connection is in hand map to CanNotAccessDB, and anything earlier maps to
  * UnhandledError. No state is kept between calls.
  */
 using System;
@@ -117,19 +118,52 @@
         /// </summary>
         public  GeneralDAL.OperationStatus DeleteFormOption(axFormOption axOpt)
         {
+            return DeleteRows(axOpt, false);
+        }
+
+        /// <summary>
+        /// Removes every option of the current user, whatever its name, in one statement and one
+        /// transaction, so either all of them go or none does. Rows of other users are not
+        /// touched. A user without any rows is already in the wanted state, so that case is
+        /// OperationSuccessful and not InvalidArgument.
+        /// </summary>
+        public GeneralDAL.OperationStatus DeleteAllFormOption()
+        {
+            return DeleteRows(null, true);
+        }
+
+        /// <summary>
+        /// Shared body of the two delete methods. With allOptions set, axOpt is not read and the
+        /// user code is the only condition; otherwise only rows named axOpt.NameOption are removed.
+        /// The flag is separate from axOpt so that a null object passed by mistake fails instead
+        /// of removing everything.
+        /// </summary>
+        private GeneralDAL.OperationStatus DeleteRows(axFormOption axOpt, bool allOptions)
+        {
             GeneralDAL.OperationStatus aOS = new GeneralDAL.OperationStatus();
             aOS = GeneralDAL.OperationStatus.OperationSuccessful;
 
             try
             {
-                SqlCommand aCommand = new SqlCommand("DELETE FROM tbl_axFormOption WHERE NameOption = @NameOption AND FK_tbl_axKarbar = @FK_tbl_axKarbar");
+                SqlCommand aCommand = new SqlCommand();
                 aCommand.CommandType = CommandType.Text;
 
-                  // Sent with the same size of 100 as on insert, so a name cut short when saved is
-                  // cut identically here and still matches.
-                  SqlParameter aNameOption = new SqlParameter(axFormOption.Parametr.NameOption, SqlDbType.VarChar, 100);
-                aNameOption.Value = axOpt.NameOption;
-                aCommand.Parameters.Add(aNameOption);
+                // Both statements are limited to the user code, whose parameter is added below for
+                // either of them.
+                if (allOptions)
+                {
+                    aCommand.CommandText = "DELETE FROM tbl_axFormOption WHERE FK_tbl_axKarbar = @FK_tbl_axKarbar";
+                }
+                else
+                {
+                    aCommand.CommandText = "DELETE FROM tbl_axFormOption WHERE NameOption = @NameOption AND FK_tbl_axKarbar = @FK_tbl_axKarbar";
+
+                    // Sent with the same size of 100 as on insert, so a name cut short when saved is
+                    // cut identically here and still matches.
+                    SqlParameter aNameOption = new SqlParameter(axFormOption.Parametr.NameOption, SqlDbType.VarChar, 100);
+                    aNameOption.Value = axOpt.NameOption;
+                    aCommand.Parameters.Add(aNameOption);
+                }
 
                 SqlParameter aFK_tbl_axKarbar = new SqlParameter(axFormOption.Parametr.FK_tbl_axKarbar, SqlDbType.Int);
                 aFK_tbl_axKarbar.Value = cynevo.Setup.Entities.ManageApp.User.CodeKarbar;
@@ -149,7 +183,9 @@
                             trans.Commit();
                             aConnection.Close();
 
-                            if (i != 0)
+                            // Zero rows means an unknown name when one option was asked for, but
+                            // only that there was nothing to remove when all of them were.
+                            if (i != 0 || allOptions)
                             {
                                 aOS = GeneralDAL.OperationStatus.OperationSuccessful;
                             }
@@ -178,7 +214,8 @@
         /// <summary>
         /// Appends the current user's options to the caller's list without clearing it first, so
         /// calling twice with one list yields each entry twice. When the user has no rows, the list
-        /// is left unchanged and the result is still OperationSuccessful. Static, so unlike the
+        /// is left unchanged and the result is still OperationSuccessful; after DeleteAllFormOption
+        /// the caller therefore has to empty a list it filled earlier. Static, so unlike the
         /// insert and delete methods it needs no instance.
         /// </summary>
         public static GeneralDAL.OperationStatus LoadFormOption(List<axFormOption> axOpt)
